An overlay can currently carry values that contradict each other, and nothing in the contract class notices: a negative width or height, an expiry date before the release date, or file text that is not valid Base64. Such an overlay travels on and fails wherever it is finally drawn, scheduled or decoded, far from its source. Code holding an overlay should be able to ask it what is wrong and get every problem at once, in a form it can test. Dates left unset must not count as wrong. Assigning values, the message format and existing callers must stay unaffected.

The class is a pure carrier. Its own comments admit the gap: nothing checks that the release date comes before the expiry date, and the file content travels inline with no limit. The Width setter simply stores what it is given, and the two dates and the file text are auto-properties. So an overlay that cannot work looks exactly like one that can until somebody uses it.

The cost of that is distance. If the expiry precedes the release, the overlay probably just never appears. If the file text is cut short in the middle of a four-character group, decoding it with Convert.FromBase64String throws a FormatException in code that had no part in building it. These facts can all be established from the overlay itself, with no storage, clock or other service, so the overlay is a reasonable place to answer the question.

The obvious alternative is to make the setters throw. I reject that because the data contract serializer assigns members through these setters, so a throwing setter turns a questionable overlay into a message that cannot be read at all. It also cannot work for the dates. Members are written alphabetically, so ExpiryDate arrives before ReleaseDate, and a check in the ExpiryDate setter would compare against a release date that is still DateTime.MinValue. The check has to run when the caller knows the object is complete.

So I want one method, GetDefects, that a caller invokes on demand. It changes nothing on the object. A sender can run it before a call, a receiver after one, and each decides whether to refuse, warn or continue. Code that never calls it sees the same behaviour as today, including odd values being stored as given.

For the result I prefer a flags enumeration to a list of messages. A caller may well want to treat an unreadable file as fatal and a date mix-up as a warning, and matching on sentences would be a poor way to do that. Flags also report several problems in one answer and leave wording to whoever shows it. I nest the enumeration as Defects inside OverlayDTO, which avoids putting another general name into the namespace.

The contract must not move. A method is not a data member, and the enumeration is not the type of any data member, so neither shows up in the message. I also introduce no instance field, because the class is marked Serializable and formatter output follows the fields. The consequence is that only code sharing this class gets the method; a client with a proxy generated from the service description does not.

Size is the simplest rule: Width below zero and Height below zero each have their own flag. Zero has to pass. No member is required, and a missing element leaves its default, so a zero may only mean that the sender said nothing. Calling that a defect would condemn every sparsely filled overlay, including one fresh from the constructor.

X2 and Y2 are tempting, since the existing comment says that nothing keeps them consistent with X, Y, Width and Height. I leave them alone. Nothing here says whether they are the opposite corner or a second position, and a rule requiring X2 to equal X plus Width could flag perfectly good overlays. The comment should say outright that the check does not judge them, so that a clean answer is not read as more than it is. The same honesty applies to HashCode: the contract does not name the algorithm, so comparing it with the file would be guesswork.

The dates need care around defaults. They are not nullable, so DateTime.MinValue is the only sign that one was not given. An overlay with a release date and no expiry would otherwise look as though it expired in year one. I therefore compare only when both are set. Equal dates also pass, because nothing says whether the expiry moment itself is included; only an expiry strictly before the release is contradictory.

There is a second trap in comparing dates: DateTime's comparison operators look at the clock value and ignore Kind. Take a release of 10:00 UTC and an expiry of 11:00 local time on the same day, on a machine two hours ahead of UTC. A plain comparison sees 10 before 11 and is satisfied, yet that expiry is 09:00 UTC, an hour before the release. When the kinds differ I convert both to universal time first, and the overlay is reported. When the kinds match I compare directly, which avoids conversions around clock changes. An Unspecified date paired with a UTC one is treated as local, which is what ToUniversalTime does.

For the file text, the shortest check is to call Convert.FromBase64String and catch the exception. That allocates the whole decoded file just to discard it, and the message already grows with the file. Scanning the characters gives the same verdict with no allocation. The scan has to match the library's rules: space, tab, carriage return and line feed are skipped, the padding sign may appear at most twice and only at the end, and the remaining count must be a multiple of four. Null or empty text means that no file is included, which is legitimate.

As an example, take Width -20, Height 40, a release of 1 June 2009, an expiry of 1 May 2009 and the file text iVBORw0KGg. Today all of these are accepted without comment. With the method in place, GetDefects returns NegativeWidth, ExpiresBeforeRelease and UnreadableFile together, the last because ten characters are not a multiple of four. Make the width 20, swap the dates and complete the text as iVBORw0KGg==, and the answer is None.

On the caller's side, DMOverlaysDTO exposes its overlays as an OverlayDTO array called InternalSources, and that keeps compiling and behaving as before. Code holding such an array can loop over it and ask each element. I do not build a collective check here, since what to do with one bad overlay among several is a decision for the caller, and whether any of them should start refusing such overlays still has to be settled there.

Tests should pin that a new instance gives None, that each rule raises its own flag alone, and that the combined example raises three. For dates they should cover one unset, both equal, and a UTC and local pair built from a known offset. For the text, the useful cases are line breaks inside valid content, padding in the middle, three padding signs and a stray character, each compared with what Convert.FromBase64String does. A serialization round trip of a defective overlay should still succeed and keep its values.

@@ -3,7 +3,8 @@
  * Width, Height, X2 and Y2 integers, shift timings, storage and customer ids, validity dates and
  * optionally the file content as a string. Members have no Order, so they are written
  * alphabetically. None is required, so a missing element leaves its default. Unknown elements
- * survive a round trip through ExtensionData.
+ * survive a round trip through ExtensionData. Setters accept any value; GetDefects tells on
+ * request which values contradict each other, and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,38 @@
     [DataContract(Name = "OverlayDTO", Namespace = "http://contracts.example/ServiceWCF/2008/09/29")]
     public class OverlayDTO : IExtensibleDataObject
     {
+        #region Types
+
+        /// <summary>
+        /// What GetDefects can find wrong with an overlay. Several values can be set together. No
+        /// data member has this type, so it does not appear in the contract.
+        /// </summary>
+        [Flags]
+        public enum Defects
+        {
+            /// <summary>
+            /// No rule is broken.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Width is below zero.
+            /// </summary>
+            NegativeWidth = 1,
+            /// <summary>
+            /// Height is below zero.
+            /// </summary>
+            NegativeHeight = 2,
+            /// <summary>
+            /// Both dates are set and ExpiryDate lies before ReleaseDate.
+            /// </summary>
+            ExpiresBeforeRelease = 4,
+            /// <summary>
+            /// OverlayFileBase64 holds text that is not valid Base64.
+            /// </summary>
+            UnreadableFile = 8
+        }
+        #endregion
+
         #region Fields
 
         private int _id;
@@ -42,7 +75,7 @@
 		#region Constructor
 		/// <summary>
 		/// Sets nothing, so ints start at 0, strings at null, Active at false and both dates at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. GetDefects finds nothing wrong with these values.
 		/// </summary>
 		public OverlayDTO()
         { 
@@ -87,7 +120,8 @@
         }
         /// <summary>
         /// No code keeps X2 and Y2 consistent with X, Y, Width and Height, so each value is stored
-        /// as given.
+        /// as given. GetDefects does not judge X2 and Y2 either, because the contract does not say
+        /// how they relate to the other four.
         /// </summary>
         [DataMember]
         public int X
@@ -101,6 +135,10 @@
             get { return _y; }
             set { _y = value; }
         }
+        /// <summary>
+        /// GetDefects reports a Width or Height below zero. Zero passes, since it is also what a
+        /// missing element leaves.
+        /// </summary>
         [DataMember]
         public int Width
         {
@@ -157,13 +195,17 @@
         public int Repeat { get; set; }
         [DataMember]
         public bool Active { get; set; }
+        /// <summary>
+        /// GetDefects does not compare this with the file content, because the contract does not
+        /// name the hash algorithm.
+        /// </summary>
         [DataMember]
         public string HashCode { get; set; }
         [DataMember]
         public string HttpPath { get; set; }
         /// <summary>
-        /// ReleaseDate and ExpiryDate are not nullable, and nothing checks that the release date
-        /// comes before the expiry date.
+        /// ReleaseDate and ExpiryDate are not nullable, so DateTime.MinValue means that no date was
+        /// given. The setters accept any pair, and GetDefects reports an expiry before the release.
         /// </summary>
         [DataMember]
         public DateTime ReleaseDate { get; set; }
@@ -174,7 +216,8 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// The file content travels inline in the message, so message size grows with the file, and
-        /// this class sets no limit.
+        /// this class sets no limit. Null or empty means that no file is included. GetDefects
+        /// reports text that Convert.FromBase64String would reject.
         /// </summary>
         [DataMember]
 		public string OverlayFileBase64 { get; set; }
@@ -184,5 +227,82 @@
 			set { _extensionData = value; }
 		}
 		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Checks the current values against each other and returns every defect found, or
+		/// Defects.None. Changes nothing. Call it once all members are set, because the serializer
+		/// assigns them one by one.
+		/// </summary>
+		public Defects GetDefects()
+		{
+			Defects defects = Defects.None;
+
+			if (Width < 0)
+			{
+				defects |= Defects.NegativeWidth;
+			}
+			if (Height < 0)
+			{
+				defects |= Defects.NegativeHeight;
+			}
+			if (ReleaseDate != DateTime.MinValue && ExpiryDate != DateTime.MinValue
+				&& IsEarlier(ExpiryDate, ReleaseDate))
+			{
+				defects |= Defects.ExpiresBeforeRelease;
+			}
+			if (!string.IsNullOrEmpty(OverlayFileBase64) && !IsBase64(OverlayFileBase64))
+			{
+				defects |= Defects.UnreadableFile;
+			}
+
+			return defects;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so dates of different kinds are converted first.
+		/// </summary>
+		private static bool IsEarlier(DateTime first, DateTime second)
+		{
+			if (first.Kind != second.Kind)
+			{
+				first = first.ToUniversalTime();
+				second = second.ToUniversalTime();
+			}
+			return first < second;
+		}
+
+		/// <summary>
+		/// Follows the rules of Convert.FromBase64String without allocating the decoded file.
+		/// </summary>
+		private static bool IsBase64(string text)
+		{
+			int digits = 0;
+			int padding = 0;
+
+			foreach (char c in text)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				if (c == '=')
+				{
+					padding++;
+					continue;
+				}
+
+				bool isDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+					|| (c >= '0' && c <= '9') || c == '+' || c == '/';
+				if (!isDigit || padding > 0)
+				{
+					return false;
+				}
+				digits++;
+			}
+
+			return padding <= 2 && (digits + padding) % 4 == 0;
+		}
+		#endregion
 	}
 }
